The document table has ten built-in columns, but only four of their names can be used without a metadata instance. The other six exist only as literals inside instance accessors, so static code has to repeat the strings. Each system column is also marked as such by hand, so a forgotten mark looks just like the deliberate omission on Amount. Make all ten names available without an instance, and make the system-column marking uniform, with Amount clearly the intended exception. Columns, order, tags, existing accessors and the serialized form must stay as they are.

The class describes a table called aux_documents, and its constructor registers ten columns: DocCode, Status, TypeId, Number, HasCustomNumber, DocDateTime, Author, LastUpdate, OrgStruct and Amount. Two things about that description are uneven today. One is how the column names are published, the other is how a column becomes a system column. Both concern the same fixed set of columns, and both are questions somebody has to answer whenever a built-in column is added or looked up, so I treat them as one piece of work.

On names, DocCode, Author, Status and OrgStruct have public constants, and their accessors return those constants. TypeIdField, NumberField, HasCustomNumberField, DocDateTimeField, AmountField and LastUpdateField return bare string literals instead. The header comment says that column names are available both as constants and as instance properties, which holds for only four of the ten. The comment on the accessors is more candid, since it speaks of constants or literals.

The practical effect is easy to see with two columns. Code that wants the status column can write CommonDocumentMetadata.StatusFieldName and get "Status" with no object in hand. Code that wants the type column can only read TypeIdField from an instance, or type "TypeId" again. The second choice is a private copy of a column name that the compiler cannot connect to this class, so a mistyped letter would probably surface only when a row is read.

On marking, nine of the ten registrations end with an explicit AddTag call for SystemFieldTagName, and that tag is what SystemFields selects on. Amount ends without it. Nothing at the Amount registration says why: it sets SystemDefined to true like all the others and then just stops. Someone reading the constructor from top to bottom could fairly take this for an oversight and complete the pattern, and someone adding an eleventh column could leave the tag out and end up with code that looks just like Amount.

That difference matters to the rest of the program. The form utilities that copy a document walk the fields left after excluding SystemFields, and they also transfer the amount value explicitly. A column that loses its tag would join that set, and Amount would leave it if somebody tagged it for tidiness. So I must not normalise Amount. The useful step is to make its exceptional status visible where it is registered.

For the names, I give the six remaining columns constants that follow the existing pattern of the column name plus FieldName, with exactly the strings the accessors return now. The accessors then return the constants. Reading NumberField on an instance gives "Number" under the present code and "Number" afterwards; what is new is that NumberFieldName gives the same string without an instance. No accessor is renamed and no return type changes, so code that indexes rows through the instance properties keeps compiling and gets the same keys.

I considered making the existing accessors static instead of introducing constants. That would break every caller that reads them through an instance, because C# does not allow a static member to be reached that way. Constants beside the accessors are the arrangement the class already uses for four columns, so completing it is the compatible route. The constants are public, which makes them a new commitment, and because constant values are compiled into consuming assemblies they have to be treated as fixed. They name stored columns, so that is already true of them in practice, and I say so in a comment above the group.

For the marking, I introduce a private method, AddSystemField, that registers a field and puts the SystemField tag on it. The nine system columns go through it, while Amount keeps calling AddField directly with a comment explaining that this is intended. The choice between the two calls now states what kind of column is being added at the start of the registration, where before it depended on a suffix several lines further down.

DocCode needs a little more care, because it carries two tags: first the primary key tag, then the system tag, both with the value 0. If the helper always applied the system tag and DocCode then chained the key tag onto the result, the order would be reversed. Tags are probably written out together with the fields, and I do not want to alter stored output even cosmetically. So the helper takes an optional isPrimaryKey argument and applies the key tag first when it is set. DocCode passes true and ends up with the same two tags in the same order; Status passes nothing and gets the system tag alone.

I also thought about moving LocalName, SystemDefined and AllowNull into the helper, since every registration sets at least the first two. I decide against it. LastUpdate deliberately leaves AllowNull at its default while HasCustomNumber and OrgStruct set it to true, so the helper would need a three-state argument to express that, and the registrations would become rows of positional values. The object initializers read well as they are and keep each column's nullability next to its name. Outside the initializers only the tag is pure repetition, so only the tag moves.

A table of column definitions looped over by the constructor is another possibility, but the columns use different field classes with different constructor arguments: the string columns take lengths of 32 and 25, the decimal takes 19 and 2, and DocCode and Author need the context name. A table would have to hold factories, which is heavier than the code it replaces. Straight calls in table order keep the column sequence obvious, and that sequence must not move, since described columns are appended after it.

The path that restores stored metadata is not involved in any of this, because the header comment states that the field and index lists come back without the system columns being rebuilt. The new constants are static members and the helper is a private method, so neither gives the serializer another property to write. Metadata saved earlier therefore needs no conversion, and a freshly built instance carries the same fields and tags as before.

Several comments need to follow the code. The header can now truthfully claim a constant for every built-in column, and it should mention that Amount does not carry the tag. The description of SystemFieldTagName says it marks the built-in columns added by the constructor, which is slightly wrong today because of Amount, so I correct it. The remark above the Status column says the following columns share the SystemField pattern; taken literally that includes Amount, so I limit it to the columns down to OrgStruct.

A test should construct the metadata from a context name and check that the ten columns appear in the present order, that SystemFields returns nine of them, and that Amount is in Fields but not in SystemFields. It should check that DocCode has both the key tag and the system tag, and that no other column has the key tag. Comparing each accessor with its constant, and each constant with its literal string, guards the stored names. Serializing an instance and reading it back should still give ten fields, not twenty.

@@ -1,10 +1,11 @@
 /*
  * Describes the shared document table aux_documents. The constructor that takes a context name
  * builds the fixed set of system columns, and UpdateMetadata then appends the columns from a
- * CommonDocumentObjectDescription after them. Column names are available both as constants, for
- * use without an instance, and as JSON-ignored instance properties. Serialization therefore keeps
- * only the field and index lists, which come back through the JsonConstructor without rebuilding
- * the system columns. SystemFields selects the columns that carry the SystemField tag.
+ * CommonDocumentObjectDescription after them. Every built-in column name is available both as a
+ * constant, for use without an instance, and as a JSON-ignored instance property. Serialization
+ * therefore keeps only the field and index lists, which come back through the JsonConstructor
+ * without rebuilding the system columns. SystemFields selects the columns that carry the
+ * SystemField tag; Amount is built in as well but does not carry it.
  */
 using System.Text.Json.Serialization;
 using Prisanix.Database.Config;
@@ -13,18 +14,27 @@
     [Serializable]
     public class CommonDocumentMetadata : BaseMetadata {
         /// <summary>
-        /// Tag that marks the built-in columns added by the constructor; SystemFields filters on
-        /// it.
+        /// Tag that AddSystemField puts on the built-in columns it registers; SystemFields filters
+        /// on it. Amount is the one built-in column registered without it.
         /// </summary>
         public const string SystemFieldTagName = "SystemField";
+
+        // Names of all built-in columns. They are the names of stored columns, so the values must
+        // not change.
         public const string DocCodeFieldName = "DocCode";
         public const string AuthorFieldName = "Author";
         public const string StatusFieldName = "Status";
         public const string OrgStructFieldName = "OrgStruct";
-
-        /// <summary>
-        /// These instance accessors return the same names as the constants or literals. JsonIgnore
-        /// keeps the computed names out of the serialized form.
+        public const string TypeIdFieldName = "TypeId";
+        public const string NumberFieldName = "Number";
+        public const string HasCustomNumberFieldName = "HasCustomNumber";
+        public const string DocDateTimeFieldName = "DocDateTime";
+        public const string AmountFieldName = "Amount";
+        public const string LastUpdateFieldName = "LastUpdate";
+
+        /// <summary>
+        /// These instance accessors return the constants above, one for each built-in column.
+        /// JsonIgnore keeps the computed names out of the serialized form.
         /// </summary>
         [JsonIgnore]
         public string DocCodeField => DocCodeFieldName;
@@ -36,25 +46,25 @@
         public string OrgStructField => OrgStructFieldName;
 
         [JsonIgnore]
-        public string TypeIdField => "TypeId";
-
-        [JsonIgnore]
-        public string NumberField => "Number";
-
-        [JsonIgnore]
-        public string HasCustomNumberField => "HasCustomNumber";
-
-        [JsonIgnore]
-        public string DocDateTimeField => "DocDateTime";
-
-        [JsonIgnore]
-        public string AmountField => "Amount";
+        public string TypeIdField => TypeIdFieldName;
+
+        [JsonIgnore]
+        public string NumberField => NumberFieldName;
+
+        [JsonIgnore]
+        public string HasCustomNumberField => HasCustomNumberFieldName;
+
+        [JsonIgnore]
+        public string DocDateTimeField => DocDateTimeFieldName;
+
+        [JsonIgnore]
+        public string AmountField => AmountFieldName;
 
         [JsonIgnore]
         public string AuthorField => AuthorFieldName;
 
         [JsonIgnore]
-        public string LastUpdateField => "LastUpdate";
+        public string LastUpdateField => LastUpdateFieldName;
 
         /// <summary>
         /// Builds a new list from the current Fields on each read, so a column added later appears
@@ -89,71 +99,82 @@
             // key, and it is also tagged as a system field.
             TableName = "aux_documents";
             //Обязательные поля
-            AddField(new DocumentField(DocCodeFieldName, "Код", string.Empty,
-                                       string.Empty, contextName) {
+            AddSystemField(new DocumentField(DocCodeFieldName, "Код", string.Empty,
+                                             string.Empty, contextName) {
                 LocalName = "#SystemFields/Code",
                 SystemDefined = true,
                 AllowNull = false
-            }).AddTag(Field.PrimaryKeyTagName, 0).AddTag(SystemFieldTagName, 0);
-
-            // Status is a non-nullable byte column. The columns that follow use the same pattern
-            // of SystemDefined plus the SystemField tag and differ only in type and nullability.
-            AddField(new ByteField(StatusFieldName, "Статус", string.Empty, false) {
+            }, isPrimaryKey: true);
+
+            // Status is a non-nullable byte column. The columns that follow, down to OrgStruct,
+            // are registered the same way and differ only in type and nullability.
+            AddSystemField(new ByteField(StatusFieldName, "Статус", string.Empty, false) {
                 LocalName = "#SystemFields/Status",
                 SystemDefined = true,
                 AllowNull = false
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new StringField(TypeIdField, "Тип", string.Empty,
-                                     32, false) {
+            });
+
+            AddSystemField(new StringField(TypeIdFieldName, "Тип", string.Empty, 32, false) {
                 LocalName = "#SystemFields/Type",
                 SystemDefined = true,
                 AllowNull = false
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new StringField(NumberField, "Номер", string.Empty,
-                                     25, false) {
+            });
+
+            AddSystemField(new StringField(NumberFieldName, "Номер", string.Empty, 25, false) {
                 LocalName = "#SystemFields/Number",
                 SystemDefined = true,
                 AllowNull = false
-            }).AddTag(SystemFieldTagName, 0);
+            });
 
             // HasCustomNumber and OrgStruct are the system columns that explicitly allow null.
             // LastUpdate leaves AllowNull at its default, and every other column sets it to false.
-            AddField(new BooleanField(HasCustomNumberField, "СпециальныйНомер") {
+            AddSystemField(new BooleanField(HasCustomNumberFieldName, "СпециальныйНомер") {
                 LocalName = "#SystemFields/CustomNumber",
                 SystemDefined = true,
                 AllowNull = true
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new DateTimeField(DocDateTimeField, "Дата", string.Empty, true) {
+            });
+
+            AddSystemField(new DateTimeField(DocDateTimeFieldName, "Дата", string.Empty, true) {
                 LocalName = "#SystemFields/Date",
                 SystemDefined = true,
                 AllowNull = false
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new UserField(AuthorFieldName, "Автор", string.Empty, false, contextName) {
+            });
+
+            AddSystemField(new UserField(AuthorFieldName, "Автор", string.Empty, false, contextName) {
                 LocalName = "#SystemFields/Author",
                 SystemDefined = true,
                 AllowNull = false
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new DateTimeField(LastUpdateField, "ДатаОбновления", string.Empty, true) {
+            });
+
+            AddSystemField(new DateTimeField(LastUpdateFieldName, "ДатаОбновления", string.Empty, true) {
                 LocalName = "#SystemFields/LastUpdate",
                 SystemDefined = true
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new GuidField(OrgStructFieldName, OrgStructFieldName, false) {
+            });
+
+            AddSystemField(new GuidField(OrgStructFieldName, OrgStructFieldName, false) {
                 LocalName = "#SystemFields/OrgStruct",
                 SystemDefined = true,
                 AllowNull = true
-            }).AddTag(SystemFieldTagName, 0);
-
-            AddField(new DecimalField(AmountField, "Сумма", 19, 2) {
+            });
+
+            // Amount is built in, but it is part of the document's own data. It is registered with
+            // plain AddField on purpose, so that SystemFields does not return it.
+            AddField(new DecimalField(AmountFieldName, "Сумма", 19, 2) {
                 LocalName = "#SystemFields/Amount",
                 SystemDefined = true,
                 AllowNull = false
             });
+        }
+
+        /// <summary>
+        /// Registers a built-in column that SystemFields has to return. The primary key tag, when
+        /// requested, is added before the SystemField tag.
+        /// </summary>
+        private void AddSystemField(Field field, bool isPrimaryKey = false) {
+            var added = AddField(field);
+            if (isPrimaryKey)
+                added.AddTag(Field.PrimaryKeyTagName, 0);
+            added.AddTag(SystemFieldTagName, 0);
         }
 
 
